A clerk carries a per-service table of the highest service-group priority, held in a thread-safe dictionary. Raising a value still takes a separate read, compare and write, so two threads raising the same service at once can leave the lower value behind. After data-contract deserialization the table can also be null, because the constructor does not run. Clerk should let callers record a priority so that the stored maximum only ever grows in one atomic step, and look a priority up or forget it, even when the table arrived missing.

MaxServiceGroupPriorityByService is a public auto-property typed as a ConcurrentDictionary of int to int, marked DataMember. The constructor gives it an empty instance. Its comment says entries can be read and updated from several threads without an outer lock. That is true for one read or one write. It is not true for what the property's name implies. The name says it holds a maximum, probably keyed by service, and keeping a maximum means raising the stored value only when a new priority is larger.

Clerk offers nothing for that. Today a caller has to call TryGetValue, compare, and then assign through the indexer. Those are three separate steps. Say the entry for service 5 holds 3, and one thread records 4 while another records 6. Both can read 3, and both decide to write. If the write of 4 lands second, the table ends with 4, which is less than a priority that was recorded. The dictionary is thread-safe, but this sequence is not.

The second gap is stated in the constructor's own comment. DataContractSerializer skips constructors, so a clerk whose payload has no dictionary ends up with a null property. Any caller that touches the table after deserialization has to check for null itself, and then decide whether to create and assign a new table. Two threads doing that at once can each assign a fresh dictionary, and one thread's entries are lost.

I want three operations on the clerk. The first records a priority for a service so that the stored value only grows, and returns the resulting maximum. The second tries to read the stored maximum for a service. The third forgets the entry for a service, for when the clerk stops serving it. All three belong on Clerk, because the table is the clerk's own state and the maximum rule follows from the property's name. Spreading that rule across callers is how it goes wrong.

For the record operation, ConcurrentDictionary already has the right primitive. AddOrUpdate with an add value of the new priority, and an update function returning Math.Max of the current value and the new one, is atomic per key. If the update function races, the dictionary retries it against the fresh value. With the entry at 3, recording 2 returns 3 and leaves 3. Recording 7 returns 7 and stores 7. Recording 1 for service 9, which has no entry yet, adds 9 with value 1 and returns 1. In the two-thread case above, whichever order the calls land in, the entry ends at 6. Math lives in System, which the file already imports.

For reading, I prefer a TryGet shape over returning a sentinel such as -1. Nothing in the class says which range priorities use, and a sentinel could collide with a real value. When the table is null, or has no entry for the service, the method returns false and sets the out value to 0. Reading never creates the table, so a deserialized clerk is not changed just by being queried. Removing also leaves a null table alone and returns false. Otherwise it returns whatever TryRemove reports.

Only recording needs a table to exist. To create it safely when the property is null, I replace the auto-property with an explicit private backing field. The property keeps its name, its type, its DataMember attribute and plain get and set, so the serialized contract stays exactly as it is. The private field carries no DataMember, so data-contract serialization ignores it. With a real field, the lazy creation can use Interlocked.CompareExchange against null. That installs exactly one dictionary however many threads arrive together, and each of them goes on to use the installed one. This needs a System.Threading import.

I rejected a lock for this. A lock object held in a field would itself be left unset after deserialization, for the same reason the collections are, so it would need its own lazy creation. Locking on the instance would expose the lock to any outside code that holds a Clerk. I also rejected an OnDeserialized callback that restores every default. That reaches beyond this table, changes what every other collection looks like after deserialization, and would make the constructor comment's promise of possible nulls false for data some callers may already handle. The task is about the priority table only.

Setting the property directly still works as before. If a caller assigns a new dictionary, the helpers use it from then on. If a caller assigns null, the next record call creates a fresh table. Existing code that reads or writes the dictionary directly behaves exactly as it does today. The new path is simply the safe one to use. Nothing else in the class changes. ToString, the other members, and the constructor's defaults stay the same.

Three comments need updating. The property's comment currently implies lock-free updates are enough, so it should say that single reads and writes are safe but raising a maximum should go through the record method. The constructor comment should note that the priority helpers cope with a missing table. The header comment, which lists what the type holds, should mention the priority operations.

A test should pin down several things. Recording a lower priority after a higher one keeps the higher value, and returns it. Recording for a new service adds the entry. Recording on a clerk whose property was set to null creates the table and stores the value. TryGet on a null table returns false and leaves the property null. Clearing a present entry returns true and a later TryGet returns false. A concurrency test should start many tasks recording random priorities for one service and check that the stored value equals the largest one submitted. A round trip through DataContractSerializer should show the dictionary still serializes under the same member name.

@@ -3,11 +3,14 @@
  * lists of services, groups, languages, specializations and branches. Only members marked
  * DataMember are carried by data-contract serialization. The constructor sets WebDeskZoomValue to
  * 100 and gives every collection an empty instance. ToString gives a short Id and Name label.
+ * The clerk also records, reads and clears the maximum service-group priority per service; a
+ * recorded priority only ever raises the stored value, atomically, even under concurrent calls.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace FENVAVEL.CommonClasses.Data
 {
@@ -91,12 +94,19 @@
         [DataMember]
         public string WebDeskState { get; set; }
 
-        /// <summary>
-        /// Maps int keys to int values in a ConcurrentDictionary, so entries can be read and
-        /// updated from several threads without an outer lock.
-        /// </summary>
-        [DataMember]
-        public ConcurrentDictionary<int, int> MaxServiceGroupPriorityByService { get; set; }
+        private ConcurrentDictionary<int, int> _maxServiceGroupPriorityByService;
+
+        /// <summary>
+        /// Maps int keys to int values in a ConcurrentDictionary, so single entries can be read
+        /// and written from several threads without an outer lock. Raising a maximum is a read,
+        /// compare and write, so use RecordServiceGroupPriority for that instead of the indexer.
+        /// </summary>
+        [DataMember]
+        public ConcurrentDictionary<int, int> MaxServiceGroupPriorityByService
+        {
+            get { return _maxServiceGroupPriorityByService; }
+            set { _maxServiceGroupPriorityByService = value; }
+        }
 
         [DataMember]
         public string DsrAgentId { get; set; }
@@ -125,7 +135,8 @@
         /// <summary>
         /// A serializer that skips constructors, as DataContractSerializer does, leaves these
         /// defaults unset. After deserialization, a collection absent from the payload can be null
-        /// and WebDeskZoomValue can be 0.
+        /// and WebDeskZoomValue can be 0. The service-group priority helpers cope with a null
+        /// MaxServiceGroupPriorityByService; recording a priority creates the dictionary if needed.
         /// </summary>
         public Clerk()
         {
@@ -140,6 +151,56 @@
             ClerkSelectionServices = new List<int>();
         }
 
+        /// <summary>
+        /// Records a service-group priority for a service. The stored value only ever grows: a
+        /// priority lower than the one already held leaves the entry unchanged. The update is one
+        /// atomic step, so concurrent callers cannot replace a higher value with a lower one.
+        /// </summary>
+        /// <returns>The maximum priority held for the service after the call.</returns>
+        public int RecordServiceGroupPriority(int serviceId, int priority)
+        {
+            return EnsureServiceGroupPriorityMap().AddOrUpdate(serviceId, priority,
+                (key, current) => Math.Max(current, priority));
+        }
+
+        /// <summary>
+        /// Gets the highest priority recorded for a service. Returns false, with priority 0, when
+        /// nothing is recorded or the dictionary is null; the dictionary is not created.
+        /// </summary>
+        public bool TryGetMaxServiceGroupPriority(int serviceId, out int priority)
+        {
+            var map = _maxServiceGroupPriorityByService;
+            if (map != null && map.TryGetValue(serviceId, out priority))
+            {
+                return true;
+            }
+            priority = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the priority recorded for a service, for example when the clerk stops serving
+        /// it. Returns true when an entry was present and has been removed.
+        /// </summary>
+        public bool ClearServiceGroupPriority(int serviceId)
+        {
+            int removed;
+            var map = _maxServiceGroupPriorityByService;
+            return map != null && map.TryRemove(serviceId, out removed);
+        }
+
+        private ConcurrentDictionary<int, int> EnsureServiceGroupPriorityMap()
+        {
+            var map = _maxServiceGroupPriorityByService;
+            if (map != null)
+            {
+                return map;
+            }
+            Interlocked.CompareExchange(ref _maxServiceGroupPriorityByService,
+                new ConcurrentDictionary<int, int>(), null);
+            return _maxServiceGroupPriorityByService;
+        }
+
         public override string ToString()
         {
             // Formats Id, a colon and Name. For example, Id 7 and Name "Desk A" give "7: Desk A",
